Pressing "Zmień" in the settings dialog can rewrite the programmer connection settings even when the user never touched the connection panel. If the saved COM port is not plugged in when the dialog opens, the port name is replaced by "Brak". If the saved flags have both COM and USB set, or neither, the radio buttons' state overwrites them. In either case the user is then told that communication settings changed and is asked to exit. Saving other settings, such as the holiday file, should leave the connection settings as they were, and the exit prompt should appear only after a real connection change.

The dialog loads the global settings into its controls in FormSettings_Load and writes most of them back in buttonChange_Click. For the connection part, the handler first records RS232Enable, USBEnable and RS232PortName in old_rs, old_usb and old_port_name. It then assigns the checked state of radioButtonConnectionCom and radioButtonConnectionUsb to the two flags, and either the selected item of comboBoxComPort or the fixed text "Brak" to the port name. Any difference from the old values sets comms_change, which leads to the message box asking whether to close the application. That part only runs when connected is false.

The trouble is that the controls cannot represent every stored state, yet the handler treats what the controls show as what the user chose. Two cases follow from the lines in FormSettings_Load. The first is the port. The combo box is filled from SerialPort.GetPortNames(), so it holds only the ports that exist at that moment. When the saved name is not among them, setting SelectedItem selects nothing and SelectedIndex stays -1. The existing comment says so and also says that buttonChange_Click then stores the fixed name instead. The second case is the connection type. The two radio buttons share a group, so the loaded pair can only be one checked or none checked. When both saved flags are true, COM is checked first and USB then replaces it.

A concrete example: RS232Enable is true, USBEnable is false, RS232PortName is "COM3", and the USB-serial adapter that provides COM3 is unplugged, so the only port listed is "COM1". The user opens the dialog only to pick another holiday file and presses the button. Today SelectedIndex is -1, so RS232PortName becomes "Brak". That differs from "COM3", so comms_change is set, the settings are saved with "Brak", and the user is told that communication settings changed and asked to quit. Next time the adapter is plugged in, the program has lost which port it was using.

A second example: both RS232Enable and USBEnable are true in the stored settings. The dialog shows USB checked and COM unchecked. The user presses the button without touching anything. Today RS232Enable is written as false. That differs from old_rs, so comms_change is set again and the same prompt appears, although the user made no connection choice at all.

What the dialog is missing is the difference between "the control shows X" and "the user chose X". The natural fix is to record how the connection controls looked right after FormSettings_Load, and in buttonChange_Click to write each connection setting back only when its control differs from that starting state. I will keep loadedComChecked, loadedUsbChecked and loadedPortIndex as private fields next to connected, with a summary comment saying why they exist. They are filled at the end of the radio section and the port section of FormSettings_Load, after the values have been assigned.

I considered adding the saved port name to the combo box when it is missing, so that it stays selected. That would show the user a port that does not exist now as if it were available. It would also make the list disagree with what the existing comment in FormSettings_Load describes as a list of present ports. Simply keeping the old name when nothing was selected, with no starting state at all, would be smaller. But it would also keep the port when the user really moved away from a listed port to an empty selection. It also does nothing for the radio-button case. Comparing against the loaded state handles both problems the same way and says exactly what the dialog should mean.

For the connection type I compare both radio buttons with their loaded states and, if either differs, write both flags from the controls as today. Comparing the pair rather than each button alone matters. Take the both-true example: clicking COM makes COM checked and USB unchecked. Both differ from the loaded false and true, so RS232Enable becomes true and USBEnable becomes false. That is a real change from the stored pair, and comms_change is set through the existing comparison. If the user clicks COM and then USB again, the controls match the loaded state and nothing is written, so the odd stored pair survives untouched. I think that is correct, because the user ended where they started.

For the port I compare comboBoxComPort.SelectedIndex with loadedPortIndex. Inside that branch the old logic stays as it is: a selected item is stored as text, and an empty selection stores "Brak". In the first example the index is -1 at load and -1 at the click, so RS232PortName stays "COM3". With old_rs and old_usb also unchanged, comms_change stays false and no prompt appears. If the user does pick "COM1", the index moves from -1 to 0, "COM1" is stored, and the prompt appears as before. The else branch can now only be reached when the index moved to -1. That is probably impossible for a user in a drop-down list, but I keep it so the stored value is never left undefined.

The comparison that sets comms_change is left unchanged. It still compares the settings after writing with old_rs, old_usb and old_port_name. When nothing is written, those are trivially equal. When something is written, a real difference still triggers the prompt. A write that happens to produce the same value, such as picking another port and then going back to the original index, does not write at all because the index matches. The call to Program.GSettings.Save() and the message text stay as they are. The holiday file and password handling earlier in the method are not touched.

The connected case does not change. The whole block is still guarded by !connected, and the fields are simply unused there. The constructor still disables the radio buttons and panelManager2, so the user could not have changed them anyway.

Several comments become false and have to be fixed. The file header says buttonChange_Click "writes them back". It should now say that connection settings are written only where the user changed those controls. The comment above the port list in FormSettings_Load says the fixed name is stored instead of a missing one, and it has to say the saved name is kept unless the user picks a port. The radio comment gains a sentence that explains why the starting state is recorded. The comment above the connection block in buttonChange_Click keeps its COM3-to-COM4 example, which is still true, and adds the new rule.

For callers nothing observable changes in the API. The form is still built with new FormSettings() inside a using block in the main form and in the program tests. The new fields are private and are set only in FormSettings_Load. A form that is constructed but never loaded keeps loadedPortIndex at its initial -1 and the flags at false. That is harmless because buttonChange_Click is only reachable after the dialog has been shown.

A test should pin down several cases. First, with a saved port name absent from the port list, pressing the button without touching the combo box leaves RS232PortName unchanged and does not set comms_change. Second, with both flags true, an untouched dialog leaves both flags true. Third, choosing COM in that state stores true and false and does trigger the change path. Fourth, selecting a listed port still stores its name. The message box and Application.Exit make the prompt awkward to test directly, so checking the stored GSettings values after the click is probably the practical approach.

@@ -2,8 +2,10 @@
  * Lets the user edit the program's global settings in Program.GSettings through a dialog whose
  * tree of four nodes picks which panel panelManager1 shows. The constructor links nodes to panels,
  * lists the holiday XML files and locks the connection controls while the programmer is connected.
- * FormSettings_Load then copies the stored settings into the controls. buttonChange_Click writes
- * them back, saves them, and offers to exit only when a connection setting really changed.
+ * FormSettings_Load then copies the stored settings into the controls and notes how the connection
+ * controls started. buttonChange_Click writes the settings back, the connection ones only where the
+ * user changed those controls, saves them, and offers to exit only when a connection setting really
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         private bool connected;
 
+        /// <summary>
+        /// State of the connection controls right after FormSettings_Load. buttonChange_Click
+        /// compares the controls with these values and writes a connection setting back only
+        /// when the user changed the matching control, so values the controls cannot show, such
+        /// as both connection flags set or a port that is not plugged in now, survive a save.
+        /// </summary>
+        private bool loadedComChecked;
+        private bool loadedUsbChecked;
+        private int loadedPortIndex = -1;
+
         public FormSettings()
         {
             InitializeComponent();
@@ -69,16 +81,23 @@
 
             // The two radio buttons share a group, so checking one unchecks the other: if both
             // flags are true, COM is checked and then USB replaces it; if both are false, neither
-            // stays checked.
+            // stays checked. The starting state is recorded, so buttonChange_Click leaves such
+            // flags alone unless the user picks another connection.
             radioButtonConnectionCom.Checked = Program.GSettings.RS232Enable;
             radioButtonConnectionUsb.Checked = Program.GSettings.USBEnable;
 
+            loadedComChecked = radioButtonConnectionCom.Checked;
+            loadedUsbChecked = radioButtonConnectionUsb.Checked;
+
             label10.Text = Program.GSettings.RS232PortName;
 
             // Lists only the ports present now; if the saved name is not among them, SelectedIndex
-            // stays -1 and buttonChange_Click stores the fixed name instead.
+            // stays -1. The starting index is recorded, and buttonChange_Click keeps the saved name
+            // unless the user picks a port.
             comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
             comboBoxComPort.SelectedItem = Program.GSettings.RS232PortName;
+
+            loadedPortIndex = comboBoxComPort.SelectedIndex;
 
 
             radioButtonAskPassword.Checked = Program.GSettings.AskPasswordIfSecured;
@@ -106,23 +125,36 @@
             Program.GSettings.UseEmptyPassword = checkBoxUseNullPassword.Checked;
 
             // Connection settings are compared with their old values, for example COM3 changed to
-            // COM4 with COM still chosen sets comms_change.
+            // COM4 with COM still chosen sets comms_change. Each one is written only when the user
+            // changed its control since FormSettings_Load, so pressing the button without touching
+            // the connection panel leaves them exactly as saved.
             if (!connected)
             {
                 bool old_rs = Program.GSettings.RS232Enable;
                 bool old_usb = Program.GSettings.USBEnable;
                 string old_port_name = Program.GSettings.RS232PortName;
 
-                Program.GSettings.RS232Enable = radioButtonConnectionCom.Checked;
-                Program.GSettings.USBEnable = radioButtonConnectionUsb.Checked;
-
-                if (comboBoxComPort.SelectedIndex >= 0)
+                // The radio buttons cannot show both flags set or both cleared, so their state is
+                // written back only if the user picked another connection than the one shown.
+                if ((radioButtonConnectionCom.Checked != loadedComChecked) ||
+                    (radioButtonConnectionUsb.Checked != loadedUsbChecked))
                 {
-                    Program.GSettings.RS232PortName = comboBoxComPort.SelectedItem.ToString();
+                    Program.GSettings.RS232Enable = radioButtonConnectionCom.Checked;
+                    Program.GSettings.USBEnable = radioButtonConnectionUsb.Checked;
                 }
-                else
+
+                // A saved port that is not plugged in now leaves the list without a selection; it
+                // is kept unless the user picks a port, instead of being replaced by "Brak".
+                if (comboBoxComPort.SelectedIndex != loadedPortIndex)
                 {
-                    Program.GSettings.RS232PortName = "Brak";
+                    if (comboBoxComPort.SelectedIndex >= 0)
+                    {
+                        Program.GSettings.RS232PortName = comboBoxComPort.SelectedItem.ToString();
+                    }
+                    else
+                    {
+                        Program.GSettings.RS232PortName = "Brak";
+                    }
                 }
 
                 if ((Program.GSettings.RS232Enable != old_rs) ||
